The saved-game rows on the main menu build their stage label ("Week 3 / 38", "Play-offs", "Groups" and so on) with a long if/else-if chain. The chain sits in the middle of the method that fills a row's controls. It mutates a local string, repeats `game.phase ==` on every line, and mixes the phase-to-label mapping in with the control wiring. That makes the mapping hard to read and easy to break when a phase is added. Pull the mapping out into one self-contained place that reads as a plain table of phase to text. Every label must stay exactly as it is today.

`LoadRowValues` fills one half of a saved-game row. When the game is present, it first clamps `game.week` to at least 1 and writes the value back into the game data. It then walks an if/else-if chain over `game.phase` to fill a local `text` that starts as `string.Empty`. Finally it pushes the logo, name, stage text and XP into the child controls and hooks `Org_Click`. The chain takes up most of the method. It tests `game.phase ==` eight times, and `playoff1` and `playoff2` share one branch through an `||`. It relies on `text` keeping its empty initial value for any phase it does not list, and only a comment above the chain says so.

None of this chain depends on the controls. It is a pure function from the game's phase, week and week count to a string. Because it is written inline as assignments to a mutable local, the reader has to check every branch to confirm that exactly one assignment happens. The empty-string fallback is implicit rather than stated where the decision is made.

I want a small private method, `GetStageText(GameData game)`, that returns the label directly from a `switch` on `game.phase`. Each phase becomes a `case` with a `return`. The two play-off phases become stacked case labels instead of an `||`. The "anything else is empty" rule becomes an explicit `default` that returns `string.Empty`, and the comment that explains it moves there. `LoadRowValues` then reduces to the clamp followed by `string text = GetStageText(game);`. The rest of the method stays as it is.

I also considered keeping the if-chain and only moving it into a helper. A switch says "one answer per phase" more plainly, and it removes the repeated comparisons, which is the point of the change. Another option is a dictionary from phase to label. It does not fit, because the `none` case builds its text from `game.week` and `game.weekCount` rather than being a fixed string. I make the helper `static` because it reads only the game it is given.

The ordering relative to the clamp matters. The `none` label prints `game.week`, so the clamp has to run before `GetStageText` is called, just as it runs before the chain today. I keep the clamp in `LoadRowValues` rather than inside the helper. It writes back into the game data, and a method that only builds a label should not do that.

The switch compiles only if `Phase` is an enum, or at least a type whose members are compile-time constants. The existing `==` comparisons against `Phase.none`, `Phase.final` and the others strongly suggest it is probably an enum, but that still has to be checked before building. If `Phase` has members beyond the ones listed, they fall to `default` and get an empty label, exactly as they do today by falling through the chain.

Here are two examples. A league save with `phase == Phase.none`, `week == 0` and `weekCount == 38` is clamped to week 1 first. Today the chain then sets `text` to "Week   1 / 38", with the three spaces after "Week". After the refactor the `none` case returns that same string, so `o_asama` shows the same text. A cup save in `Phase.playoff2` hits the `||` branch today and gets "Play-offs". Under the switch it hits the stacked `case Phase.playoff2` and returns "Play-offs" too.

No caller sees a difference. `LoadRowValues` and the new helper are private, and the labels, the clamp, the hidden-controls path for a missing `game2` and the click hookup are untouched. A focused test would feed `GetStageText` each listed phase and compare against the literal strings, including the spacing in the week label. It would also check that a `none` game with week 0 shows "Week   1 / …" once it goes through `LoadRowValues`, since that pins down the clamp-before-label order.

@@ -252,47 +252,43 @@
         }
         else
         {
-            string text = string.Empty;
             // A week below 1 is clamped to 1 and written back into the game data.
             if (game.week < 1)
             {
                 game.week = 1;
             }
-            // Any phase not listed below leaves the stage text empty.
-            if (game.phase == Phase.none)
-            {
-                text = "Week   " + game.week + " / " + game.weekCount;
-            }
-            else if (game.phase == Phase.playoff1 || game.phase == Phase.playoff2)
-            {
-                text = "Play-offs";
-            }
-            else if (game.phase == Phase.groups)
-            {
-                text = "Groups";
-            }
-            else if (game.phase == Phase.roundOf16)
-            {
-                text = "Round of 16";
-            }
-            else if (game.phase == Phase.quarterFinals)
-            {
-                text = "Quarter Finals";
-            }
-            else if (game.phase == Phase.semiFinals)
-            {
-                text = "Semi Finals";
-            }
-            else if (game.phase == Phase.final)
-            {
-                text = "Final";
-            }
+            string text = GetStageText(game);
             c.Data = game;
             c.FindControl("o_logo").Image = game.org.icon;
             c.FindControl("o_ad").Text = game.org.ad;
             c.FindControl("o_asama").Text = text;
             c.FindControl("o_puan").Text = "XP " + game.score;
             c.MouseClick += Org_Click;
+        }
+    }
+
+    private static string GetStageText(GameData game)
+    {
+        switch (game.phase)
+        {
+            case Phase.none:
+                return "Week   " + game.week + " / " + game.weekCount;
+            case Phase.playoff1:
+            case Phase.playoff2:
+                return "Play-offs";
+            case Phase.groups:
+                return "Groups";
+            case Phase.roundOf16:
+                return "Round of 16";
+            case Phase.quarterFinals:
+                return "Quarter Finals";
+            case Phase.semiFinals:
+                return "Semi Finals";
+            case Phase.final:
+                return "Final";
+            default:
+                // Any phase not listed above leaves the stage text empty.
+                return string.Empty;
         }
     }
 
